Once a player lets go after swinging the camera, the view stays at whatever angle the drag left it. The only way back to the base direction is to drag again by eye, which makes it hard to line up the next shot from a known view.

Please add an optional behaviour, off by default, where the camera turns back to its base yaw a short while after release. The wait and the turning speed should be adjustable in the inspector. Touching the screen must stop the turn, and a new drag must continue from the current angle without a jump.

The drag handling ends by writing a clamped target into SSCamera.Instance.CurrentYaw. On release, displacementX goes back to zero, the swipe collider is switched on again and WasLastSwipeCancelled is cleared. None of that touches the yaw, so whatever angle the last held frame produced is where the camera rests. The class already knows the resting direction, because the clamp is built around BaseYaw, but it never uses that as a place to go back to.

Take a base yaw of 0 and a drag that leaves the camera at 15. Today the yaw is still 15 after one second, and after ten. With the new option on, a delay of 1 second and a speed of 60 degrees per second, the camera holds 15 for about a second and then turns home. At 0.02 seconds per frame that is 1.2 degrees a frame, so it reaches 0 on the thirteenth step, roughly a quarter of a second later.

The simplest alternative is to set CurrentYaw to BaseYaw directly in the release block. That is one line, but it snaps the view by up to dragAmount degrees in a single frame, and it takes away the moment in which the player looks at what the drag revealed. A wait followed by a steady turn keeps that moment. I choose a constant speed over a damped curve because it needs no velocity state, and the inspector value then means something plain: degrees per second.

The turn has to run on frames where nothing is pressed, so it cannot live inside any of the three mouse button branches. I put it in its own method and call it after the release block. The camera component fetches this one with GetComponent and calls DoUpdate with no arguments, so hooking in there means the caller needs no change. Sitting after the release block also means the wait is already reset when the method first looks at it.

Two pieces of state are enough. One flag says that a drag has turned the camera and the trip home is still owed; one number holds the seconds left to wait. The flag is set in the held branch only when displacementX is not zero. A plain tap that never moves therefore doesn't start a return by itself, which matters if some other part of the game has deliberately placed the yaw away from base. It is cleared only once the yaw has arrived.

Interruption follows from the same state. If the player presses while the camera is on its way back, the method returns early because the button is down. The press branch captures angleY from CurrentYaw, so the new drag builds on the angle the camera has at that moment and nothing jumps. On release the wait is set to the full delay again. A tap in mid-turn therefore pauses the movement, and since the flag is still set, the turn resumes after the wait.

Touch needs a little more care than the mouse. The press branch ignores a press with two or more touches, and during a pinch one finger may lift before the other. I don't want the camera to begin turning under the finger that remains, so the method also stands still while Input.touchCount is above zero. The wait doesn't run down during that time either, so the countdown effectively begins once the screen is clear. With a delay of zero on a touch device, the turn probably starts one frame after the lift, which nobody will notice.

Angles that straddle zero are the other trap. A yaw of 350 with a base of 0 is ten degrees away, not three hundred and fifty. Mathf.MoveTowardsAngle measures the shortest way round, so from 350 at 1.2 degrees per step the yaw climbs through 351.2 and onwards to 359.6, and the ninth step lands on 0. Plain MoveTowards would spin the camera almost a full circle backwards. When the remaining angle is smaller than the step, the function returns the target itself, so comparing the result with the base yaw is a reliable sign of arrival.

I read BaseYaw afresh every frame and don't store it at release. If the base direction changes while the camera is turning, the turn heads for the new one. The step uses Time.deltaTime, so a game paused through the time scale also holds both the countdown and the movement.

The option defaults to off, and with it off the new method returns before it reads or writes any yaw. The flag and the wait are still kept up to date in that state, but they have no effect on the camera. Existing scenes should therefore behave as they do now. Switching the option on during play sends home a camera that was dragged earlier, which seems the natural reading. The delay and speed get ranges starting at zero, since a negative speed set in the inspector would push the yaw away from base.

One thing still has to be checked in the scene. If other code drives CurrentYaw after a shot, while DoUpdate keeps being called, the return could compete with it as long as the flag is set. That is a reason to leave the option off until a scene asks for it. The comment at the head of the file describes what happens on release, so it has to mention the return as well.

A play mode test should pin a few things down. With the option off, the yaw after release never changes. With it on, the yaw holds through the delay and then ends exactly on BaseYaw. Starting from 350 with a base of 0, it must go up and not down. A press halfway home must freeze the yaw, and a tap without movement on an off-base camera that was never dragged must leave it where it is.

@@ -2,8 +2,10 @@
  * Lets a single-finger or mouse horizontal drag swing the shared camera yaw around its base yaw.
  * On press it records the starting yaw and x position. While held, it turns the drag distance into
  * up to dragAmount degrees, adds it to that yaw, and clamps the result around BaseYaw. On release
- * it reactivates the ball's swipe-start collider and clears the ball's cancelled-swipe flag. Start
- * must run before DoUpdate.
+ * it reactivates the ball's swipe-start collider and clears the ball's cancelled-swipe flag. With
+ * ReturnToBase on, a camera turned by a drag then waits returnDelay seconds and turns back to
+ * BaseYaw at returnSpeed degrees per second, unless the screen is touched again. Start must run
+ * before DoUpdate.
  */
 using UnityEngine;
 using Telvano.SS.Ball;
@@ -15,11 +17,28 @@
         public bool InvertControl = true;
         public float dragAmount = 30f;
 
+        [Tooltip("Turn the camera back to its base yaw after a drag is released.")]
+        public bool ReturnToBase = false;
+
+        [Tooltip("Seconds to wait after release before the camera starts to turn back.")]
+        [Range(0f, 10f)]
+        public float returnDelay = 1f;
+
+        [Tooltip("Speed of the turn back to the base yaw, in degrees per second.")]
+        [Range(0f, 360f)]
+        public float returnSpeed = 60f;
+
         public float startX;
         public float currentX;
         public float displacementX;
 
         private float angleY;
+
+        // True from the moment a drag turns the camera until it is back at the base yaw.
+        private bool returnPending;
+
+        // Seconds left before the camera starts to turn back.
+        private float returnWait;
 
         private Transform m_touchLancher;
 
@@ -38,6 +57,8 @@
             // camera, and not after a cancelled swipe.
             if (Input.GetMouseButtonDown(0) && Input.touchCount < 2 && !BallController.Instance.WasLastSwipeCancelled)
             {
+                // A press during the return to the base yaw picks the camera up where it is, so
+                // the new drag starts without a jump.
                 angleY = SSCamera.Instance.CurrentYaw;
                 // x is normalized so the left edge is -1 and the right edge +1; for example, x 540
                 // on a 1080-wide screen gives 0.
@@ -62,6 +83,12 @@
                 target = ClampAngle(target, SSCamera.Instance.BaseYaw - dragAmount, SSCamera.Instance.BaseYaw + dragAmount);
 
                 SSCamera.Instance.CurrentYaw = target;
+
+                // A tap that never moves must not start a return by itself.
+                if (displacementX != 0)
+                {
+                    returnPending = true;
+                }
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -70,7 +97,12 @@
                 m_touchLancher.gameObject.SetActive(true);
 
                 BallController.Instance.WasLastSwipeCancelled = false;
+
+                // Every release restarts the wait, also one that interrupted a running return.
+                returnWait = returnDelay;
             }
+
+            UpdateReturn();
         }
 
         /// <summary>
@@ -112,5 +144,35 @@
 
             return angle;
         }
+
+        /// <summary>
+        /// Turns a released camera back to the base yaw once the wait is over. It takes the shorter
+        /// way round, so from 350 to a base yaw of 0 it turns 10° up, not 350° down.
+        /// </summary>
+        private void UpdateReturn()
+        {
+            if (!ReturnToBase || !returnPending)
+                return;
+
+            // After a pinch one finger can stay down, so the touches are checked as well.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+                return;
+
+            if (returnWait > 0)
+            {
+                returnWait -= Time.deltaTime;
+                return;
+            }
+
+            float baseYaw = SSCamera.Instance.BaseYaw;
+            float yaw = Mathf.MoveTowardsAngle(SSCamera.Instance.CurrentYaw, baseYaw, returnSpeed * Time.deltaTime);
+
+            SSCamera.Instance.CurrentYaw = yaw;
+
+            if (Mathf.Approximately(yaw, baseYaw))
+            {
+                returnPending = false;
+            }
+        }
     }
 }
